Each session refuses incoming packets at a fixed queue threshold that nobody can adjust. Let service code choose that threshold per session, so that a deployment can bound a slow client's backlog more tightly or tolerate larger bursts. Sessions that choose nothing must behave as today.

NotifyListener compares packets.Count with the literal 1024 and throws "Packet queue full." once the count is above it. The number exists only inside that condition, so every session tolerates the same backlog, whatever its client is like. Each waiting entry is a whole MemoryStream, so this threshold also decides how much unprocessed input one connection can hold, which makes it a reasonable thing to tune.

I want a settable property on the session, backed by a field that starts at 1024. The server constructs sessions from a socket, a principal and the queue, and a property leaves that constructor call alone while allowing an adjustment at any point in the session's life. The packet list is already guarded by its own lock, so the setter takes the same one; a new value then falls cleanly before or after an arrival check, never in the middle of one.

The comparison stays strictly greater-than. With the default, a packet arriving when 1024 are waiting is accepted and brings the queue to 1025, and the next one is refused, exactly as now. Switching to greater-or-equal would read more naturally but would take one slot away from existing sessions, so I document the extra slot on the property instead. With a limit of 2, a packet that finds two waiting is accepted and one that finds three is refused; under the present condition both are accepted. Zero is still usable, since it permits one waiting packet. A negative value would refuse everything, even on an empty queue, so the setter rejects it with ArgumentOutOfRangeException.

Lowering the limit below the current backlog discards nothing: new arrivals are refused until enough packets have been taken off. The comment beside the check quotes 1024 and 1025 and has to describe the configurable value. Tests should pin down the default boundary, the boundary at a small limit, lowering the limit over an existing backlog, and rejection of a negative value with the previous limit kept.

@@ -25,6 +25,7 @@
 		private NlpImpl nlp;
 		private List<MemoryStream> packets = new List<MemoryStream>();
 		private bool isAvailable = true;
+		private int packetQueueLimit = 1024;
 
 		/// <summary>
 		/// The NLP layer gets the client's principal and a new PlpImpl.
@@ -61,6 +62,27 @@
 			set { bPendingShutdown = true; }
 		}
 
+		/// <summary>
+		/// A new packet is refused while more than this many are waiting, so the queue can hold
+		/// one more than the limit. Lowering it drops nothing that is already queued.
+		/// </summary>
+		public int PacketQueueLimit
+		{
+			get { return packetQueueLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (packets)
+				{
+					packetQueueLimit = value;
+				}
+			}
+		}
+
 		public int QueuedPacketCount
 		{
 			get
@@ -85,9 +107,9 @@
 		{
 			lock (packets)
 			{
-				// Rejects a packet only when more than 1024 are waiting, so the queue can reach
-				// 1025; the exception propagates to the caller.
-				if (packets.Count > 1024)
+				// Rejects a packet only when more than packetQueueLimit are waiting, so the queue
+				// can reach one above it; the exception propagates to the caller.
+				if (packets.Count > packetQueueLimit)
 				{
 					throw new Exception("Packet queue full.");
 				}
